The result screen saves and resets a survival run in three separate places. A win saves it, quitting after a loss wipes it, and restart puts back the values from the start of the round. Each place writes the sun, tower and wave keys by hand, and the win path even spreads the tower write into a separate method that writes PlayerPrefs itself. That makes it easy for one path to forget a key or get out of step with the others. I would like a single way to write a survival run, used by all three paths. Stored keys, values and screen behaviour must stay exactly as they are.

A survival run is persisted as three PlayerPrefs entries: kw.sun, kw.tower and kw.endlessLevel. This component writes that triple in three spots. In finish, the survival branch sets kw.sun to Global.totalPrice and kw.endlessLevel to the stored wave plus one. It then calls saveTower, which builds the encoded tower string and ends by calling PlayerPrefs.SetString(kw.tower, tower) itself. In clickQuit, a survival loss writes sun 10, an empty tower string and wave 1, and then clears kw.towerState. In clickRestart, the three values snapshotted in Start are written back.

The weakness is that "write a run" has no single home. Two of the writers list all three keys inline. The third splits them between finish and a helper whose name says save while its real job is encoding. If a fourth survival key were ever added, or a key name changed, each path would have to be found and fixed separately. The win path is also the hardest to read, because one of its three writes is hidden inside another method.

I will give the triple one writer: a private method that takes sun, the tower string and the wave, and sets the three keys. I will turn saveTower into a pure encoder, encodeTowers, which returns the string instead of storing it. finish then becomes one call with Global.totalPrice, the encoded towers and the incremented wave. clickQuit passes 10, string.Empty and 1. clickRestart passes preSun, preTower and preEndlessLevel. The kw.towerState reset in clickQuit is not part of the run triple that restart restores, so it stays as its own call right after the shared one. That keeps the order of writes in clickQuit the same as today.

I considered keeping saveTower as a writer and only folding sun and wave into a helper. That would leave two methods that both write survival keys, which is the same problem in a smaller form. Separating encoding from storing is the cleaner cut, and the method is private and called only from finish, so renaming it and changing its return type affects nothing outside. Its doc comment already describes the encoding and the empty-string meaning, so it stays correct. The body comment about which towers are "written" now reads better as "encoded", and I will adjust that word.

Evaluation order in finish needs care. Today the wave is read with PlayerPrefs.GetInt(kw.endlessLevel) before its own write, and the tower string is built from the active tower pool, which does not depend on PlayerPrefs. With the new call, every argument is evaluated before any write happens. The wave read therefore still sees the old value, and the encoding sees the same pool. The label line above it also still reads the wave before the increment, so the comment about "5 waves completed" storing 6 remains true.

Take a win on wave 5 with Global.totalPrice at 120 and two active towers. Today that stores sun 120, wave 6 and the two towers joined by '*', and the label shows "5 waves\n completed". With the new lines, it stores the same three values under the same keys and shows the same label. Only the order of the three SetInt and SetString calls moves, from sun, wave, tower to sun, tower, wave. Separate PlayerPrefs keys do not observe each other, so nothing downstream can tell.

Now a loss followed by Quit. Both old and new code store sun 10, an empty tower string and wave 1, then clear kw.towerState and load Home. A Restart after any survival round writes back exactly the snapshot taken in Start, as before. The campaign branches are untouched.

A test should pin down the persisted values rather than the call shape. After a survival win, kw.endlessLevel should be one higher than before, kw.sun should equal Global.totalPrice, and kw.tower should match the active towers. After clickRestart, all three keys should equal their values from before the round. After a survival loss and clickQuit, the keys should read 10, empty and 1. The existing scripted clicks on clickRestart and clickNext should keep passing unchanged, since no public method or stored format changes.

@@ -74,9 +74,7 @@
 				// The label uses the wave count before the increment below, so clearing wave 5
 				// shows "5 waves completed" and stores 6.
 				txtPlusStar.text = PlayerPrefs.GetInt(kw.endlessLevel) + " waves\n completed";
-				PlayerPrefs.SetInt(kw.sun, Global.totalPrice);
-				PlayerPrefs.SetInt(kw.endlessLevel, PlayerPrefs.GetInt(kw.endlessLevel)+1);
-				saveTower();
+				saveSurvival(Global.totalPrice, encodeTowers(), PlayerPrefs.GetInt(kw.endlessLevel)+1);
 			}else{
 
 				int starSaved = PlayerPrefs.GetInt("Map" + Global.map); 
@@ -110,8 +108,8 @@
 		/// Encodes each active tower as state_x_y_curHealth_defenseFlag, joined by '*' with no
 		/// trailing separator; an empty string means no towers.
 		/// </summary>
-		private void saveTower(){
-			// Only active pooled towers are written, so towers already returned to the pool are
+		private string encodeTowers(){
+			// Only active pooled towers are encoded, so towers already returned to the pool are
 			// left out.
 			List<GameObject> mTowers = ValriroUtil.getListActive(ObjectPoolerManager.Instance.TowerPooler.PooledObjects);
 			string tower = string.Empty;
@@ -129,7 +127,16 @@
 					tower += "*";
 				}
 			}
+			return tower;
+		}
+
+		/// <summary>
+		/// Writes the three keys that make up a survival run: sun, the encoded towers and the wave.
+		/// </summary>
+		private void saveSurvival(int sun, string tower, int endlessLevel){
+			PlayerPrefs.SetInt(kw.sun, sun);
 			PlayerPrefs.SetString(kw.tower, tower);
+			PlayerPrefs.SetInt(kw.endlessLevel, endlessLevel);
 		}
 
 		/// <summary>
@@ -141,9 +148,7 @@
 			Time.timeScale = 1;
 			if(Global.isSurvival){
 				if(Global.statePlayer == 4){
-					PlayerPrefs.SetInt(kw.sun, 10);
-					PlayerPrefs.SetString(kw.tower, string.Empty);
-					PlayerPrefs.SetInt(kw.endlessLevel, 1);
+					saveSurvival(10, string.Empty, 1);
 					PlayerPrefs.SetString(kw.towerState, string.Empty);
 				}
 				SceneManager.LoadScene("Home");
@@ -158,9 +163,7 @@
 			if(Global.isSurvival){
 				// Undoes the survival save made in finish, so the replay starts from the same wave
 				// and layout.
-				PlayerPrefs.SetInt(kw.sun, preSun);
-				PlayerPrefs.SetString(kw.tower, preTower);
-				PlayerPrefs.SetInt(kw.endlessLevel, preEndlessLevel);
+				saveSurvival(preSun, preTower, preEndlessLevel);
 			}
 			SceneManager.LoadScene("Main");
 		}
